When a project cannot swap one source file for another, or has no file of a requested name, the caller learns only "false" or gets no object. Code that cannot continue then has to invent its own error, or fails later with nothing pointing at the cause. Give such callers an error naming the project and the files involved. Callers relying on today's quiet results must see no difference.

Two operations on IVCProject signal failure only through what they return. ReplaceFile gives a bool that says whether the replacement took place, and TryGetFileByName, going by its comment, yields no object when the file is missing. Neither result carries a reason, a project or a path. A caller that ignores the bool goes on with a project that probably still refers to the old file, and one that uses a missing file object gets a NullReferenceException that says nothing about which name was looked up.

I leave both signatures alone. A bool and a null are reasonable answers for callers that treat absence as normal, and making those members throw would change what they get today. I also don't want a new member on IVCProject: every implementation would have to supply it, and I know that MakeProjectCreator looks for project factories by checking the interfaces of types at run time, so implementations may well live in separately built assemblies. A small static class beside the interface needs nothing from them. I use ordinary static methods rather than extension methods, because that makes no demand on the compiler or framework version the adapters target.

VCProjectOperations gets ReplaceFileOrThrow and GetFileByNameOrThrow. Each calls the matching interface member exactly once and throws InvalidOperationException when the result signals failure. I prefer that type to FileNotFoundException, since the file may exist on disk and merely be absent from the project. The text includes the project's Name and FullPath, because a solution can hold several projects with similar files. I don't try to guess why a replacement was refused; the bool doesn't tell, so the message says only that the project did not carry it out.

Take a project named Blink at C:\Work\Blink\Blink.vcxproj whose ReplaceFile returns false for old.c and new.c. Today the caller holds false and nothing else. Through ReplaceFileOrThrow it gets: Cannot replace "old.c" with "new.c" in project "Blink" (C:\Work\Blink\Blink.vcxproj): the project did not carry out the replacement. Likewise, a lookup of main.c that yields null today becomes, through GetFileByNameOrThrow, an error saying that project "Blink" at that path does not contain a file named "main.c". When the file is found, the same object comes back untouched.

Paths are passed as format arguments, so braces in a file name cannot upset the message. Exceptions raised inside either interface member pass through unwrapped, which keeps their own detail. The comments on the two members should point to the throwing forms so that people find them. Moving existing callers over is a separate decision for each of them. A test with a stub IVCProject should pin down both outcomes of each method: no exception on true, the identical object on success, and on failure a message containing the project name, its path and every file name passed in.

@@ -45,6 +45,7 @@
 		List<IVCProject> AllSolutionProjects { get; }
 		/// <summary>
 		/// Both paths are relative. The bool result reports whether the replacement took place.
+		/// Callers that cannot continue without it should use VCProjectOperations.ReplaceFileOrThrow.
 		/// </summary>
 		bool ReplaceFile(string oldRelativePath, string newRelativePath);
 		/// <summary>
@@ -55,12 +56,44 @@
 		void AddProjectReference(EnvDTE.Project prj);
 		/// <summary>
 		/// The Try prefix and the plain return type imply that a missing file yields no object
-		/// rather than an error.
+		/// rather than an error. Callers that need the file should use
+		/// VCProjectOperations.GetFileByNameOrThrow.
 		/// </summary>
 		IProjectFile TryGetFileByName(string name);
 		IProjectFolder TryCreateFolderWrapper(EnvDTE.ProjectItem folder);
 		IProjectFile[] AllFileObjects { get; }
 		IProjectFolder RootPseudofolder { get; }
+	}
+
+	/// <summary>
+	/// Wraps the IVCProject operations that report failure only through their return value, for
+	/// callers that cannot continue after it. The exceptions name the project and the files.
+	/// </summary>
+	public static class VCProjectOperations
+	{
+		/// <summary>
+		/// Calls IVCProject.ReplaceFile and throws if the replacement did not take place.
+		/// </summary>
+		public static void ReplaceFileOrThrow(IVCProject project, string oldRelativePath, string newRelativePath)
+		{
+			if (!project.ReplaceFile(oldRelativePath, newRelativePath))
+				throw new InvalidOperationException(string.Format(
+					"Cannot replace \"{0}\" with \"{1}\" in project \"{2}\" ({3}): the project did not carry out the replacement.",
+					oldRelativePath, newRelativePath, project.Name, project.FullPath));
+		}
+
+		/// <summary>
+		/// Calls IVCProject.TryGetFileByName and throws if the project has no such file.
+		/// </summary>
+		public static IProjectFile GetFileByNameOrThrow(IVCProject project, string name)
+		{
+			IProjectFile file = project.TryGetFileByName(name);
+			if (file == null)
+				throw new InvalidOperationException(string.Format(
+					"Project \"{0}\" ({1}) does not contain a file named \"{2}\".",
+					project.Name, project.FullPath, name));
+			return file;
+		}
 	}
 
 	public interface IProjectFolder
